Choosing an LED sequence by text is too strict, and it says nothing useful when it fails. Only the exact, case-sensitive name works, a sequence number given as text is refused, and the exception never says which sequences exist. Please let the text be a full name in any letter case, a plain number, or a beginning that fits only one playable sequence. Refusals, including those for a number passed directly, should list the available sequences with their numbers, and an ambiguous beginning should list its candidates. Names accepted today must keep playing the same sequence.

PlaySequenceFromStringArgument takes text, strips every space from it, and asks whether the result is literally among the names of LedPlayerSequence. If it is, the name is parsed and the number goes to PlaySequence. If it is not, the caller gets an ArgumentOutOfRangeException that carries only the parameter name. So the one entry point meant for typed text forgives spaces and nothing else, and a caller who gets a name slightly wrong learns only that sequenceName is out of range.

The cause is that recognising the text and validating it are the same step: a case-sensitive Contains over the enum names. A number in text form fails there too, although the very next thing the method does is turn the name into a number. PlaySequence has the same silence on its side. It rejects 0 and anything at or above the number of names, but its exception gives only sequenceNumber, so the caller has to look up the enumeration to find out what would have worked.

I want the interpretation of the text in one private step that returns a number, with PlaySequence still the only place that issues the command. The public signatures stay as they are. I prefer not to add public overloads with the same names: commands in this program are looked up by string, so these methods are probably bound by name somewhere as well, and a second method of the same name could make that ambiguous.

The order of interpretation matters. Plain digits come first, which cannot shadow a name because an enum member cannot start with a digit. Next comes the full name with its exact spelling, then the full name ignoring case, and only after that a beginning. Trying the exact spelling first guarantees that every name that plays today resolves to the same value, even if two members were to differ only in case. Trying full names before beginnings means a short name that is also the start of a longer one is never reported as ambiguous.

Enum.Parse has an ignore-case form, and using it alone would be shorter. It would not be enough, though: it also accepts signed numbers and comma-separated lists of names, which combine into a value nobody asked for. It knows nothing of abbreviations either. Comparing against the names myself keeps the accepted forms to the three I intend, and I still call Enum.Parse only with a name that came from the enumeration.

For numbers I allow digits only, after trimming the ends. That is deliberate for two reasons. The range check in PlaySequence compares against 0 and the upper bound, so a negative integer passes it today; refusing a sign in text keeps that from becoming reachable through the string method. I leave the behaviour for a negative integer passed directly alone, since that is a separate decision. And the number is read before the spaces are removed, so "1 2" is not quietly turned into 12 but ends up refused as an unknown sequence.

The value 0 needs care with names. A member whose value is 0 is found by the name check today and then rejected by PlaySequence. I keep that path: full-name matching looks at all names, so such a member in any case still resolves to 0 and is refused there. If I left it out of full-name matching, its lower-case spelling could fall through and match the beginning of some longer, playable name, which would be a nasty surprise. Beginnings and the lists in the messages, by contrast, use only playable names, because offering something that is then rejected helps nobody.

Text made only of spaces is the other trap. It is not empty, so it gets past the existing guard, and after the spaces are removed nothing is left. Every name starts with nothing, so an unguarded prefix search would call it ambiguous, or even play the sequence if only one were playable. Requiring at least one character for a prefix match sends it to the unknown branch, with the same exception type and parameter name as today.

Take an enumeration of six names with values 0 to 5, where 3 is called SlowBlink and no other name starts with "slow". Today "Slow Blink" plays 3, while "slowblink", "slow" and "3" all throw for sequenceName. Afterwards all four reach PlaySequence with 3. The text "6" throws for sequenceName today; afterwards it is read as a number and PlaySequence refuses it, so the parameter named becomes sequenceNumber and the message lists the five playable names with their numbers.

The range rule is now needed in two places, the check itself and the filter for playable names, so it belongs in one small predicate that both use. It has to be the exact negation of the present condition: not 0, and below the count of names. The exception types stay ArgumentOutOfRangeException throughout; only the message text gets richer. The comments that describe the accepted text have to follow, since the present one states that matching is case-sensitive.

A test should run every playable name through unchanged, in lower case and as its number, and expect the same command arguments each time. It should also pin that a shared beginning throws and names just its candidates, that a full name wins over a longer one starting with it, and that "-1", "1 2", blank text and the zero member are all refused without the command being invoked. For PlaySequence itself, 0 and the count of names should still throw, and the count minus one should still pass.

@@ -2,11 +2,13 @@
  * Declares the two LED player switches as Os.* properties and encodes and decodes each to a
  * firmware variable holding 0 or 1 as a short. It also starts LED sequences through the
  * OsEventHandler.ExecuteEventWithParameter command. PlaySequenceFromStringArgument turns a
- * sequence name into its number and hands it to PlaySequence, which checks the range and issues
+ * sequence name, a clear abbreviation of one or a number in digits into the sequence number and
+ * hands it to PlaySequence, which checks the range and issues
  * the command.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using CyveZo.Ratatosk.Core;
 using CyveZo.Ratatosk.NvramLayout;
@@ -66,34 +68,83 @@
         /// <summary>
         /// Rejects 0 and any number at or above the count of names in LedPlayerSequence: with six
         /// names, 6 throws and 5 passes. The method returns true whenever the command call does not
-        /// throw.
+        /// throw. The exception text lists the playable sequences with their numbers.
         /// </summary>
         public bool PlaySequence(Channel channel, int sequenceNumber)
         {
-            if (sequenceNumber >= Enum.GetNames(typeof(LedSequenceLayoutItem.LedPlayerSequence)).Length || sequenceNumber == 0)
+            if (!IsPlayable(sequenceNumber))
             {
-                throw new ArgumentOutOfRangeException("sequenceNumber");
+                throw new ArgumentOutOfRangeException("sequenceNumber", "No such LED sequence. Available: " + DescribeSequences(GetPlayableNames()));
             }
             Blackboard.Commands["OsEventHandler.ExecuteEventWithParameter"].Invoke(channel, new object[] { (short)62, (short)sequenceNumber, (short)1000 });
             return true;
         }
 
+        private static bool IsPlayable(int sequenceNumber)
+        {
+            return sequenceNumber != 0 && sequenceNumber < Enum.GetNames(typeof(LedSequenceLayoutItem.LedPlayerSequence)).Length;
+        }
+
+        private static int GetSequenceNumber(string exactName)
+        {
+            return (int)Enum.Parse(typeof(LedSequenceLayoutItem.LedPlayerSequence), exactName);
+        }
+
+        private static string[] GetPlayableNames()
+        {
+            return Enum.GetNames(typeof(LedSequenceLayoutItem.LedPlayerSequence)).Where(name => IsPlayable(GetSequenceNumber(name))).ToArray();
+        }
+
+        private static string DescribeSequences(string[] names)
+        {
+            return String.Join(", ", names.Select(name => name + " (" + GetSequenceNumber(name) + ")").ToArray());
+        }
+
+        private static int ResolveSequence(string sequenceName)
+        {
+            // Digits only: a sign, or a space between digits, does not make a number here.
+            int sequenceNumber;
+            if (int.TryParse(sequenceName.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out sequenceNumber))
+            {
+                return sequenceNumber;
+            }
+            // Removes every space, so a name typed with spaces between its words can still match.
+            // The exact spelling wins over one that differs in case.
+            string sequenceTrimmed = sequenceName.Replace(" ", "");
+            string[] names = Enum.GetNames(typeof(LedSequenceLayoutItem.LedPlayerSequence));
+            string fullName = names.FirstOrDefault(name => name == sequenceTrimmed)
+                ?? names.FirstOrDefault(name => String.Equals(name, sequenceTrimmed, StringComparison.OrdinalIgnoreCase));
+            if (fullName != null)
+            {
+                return GetSequenceNumber(fullName);
+            }
+            // Text of spaces only is empty by now and must not count as the beginning of every name.
+            string[] playable = GetPlayableNames();
+            string[] matches = playable.Where(name => sequenceTrimmed.Length > 0 && name.StartsWith(sequenceTrimmed, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (matches.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("sequenceName", "No such LED sequence. Available: " + DescribeSequences(playable));
+            }
+            if (matches.Length > 1)
+            {
+                throw new ArgumentOutOfRangeException("sequenceName", "Several LED sequences match: " + DescribeSequences(matches));
+            }
+            return GetSequenceNumber(matches[0]);
+        }
+
+        /// <summary>
+        /// Accepts a full name in any letter case, a number in digits, or the beginning of exactly
+        /// one playable name.
+        /// </summary>
         public bool PlaySequenceFromStringArgument(Channel channel, string sequenceName)
         {
             if (channel == null || String.IsNullOrEmpty(sequenceName))
             {
                 throw new ArgumentException("");
             }
-            // Removes every space, so a name typed with spaces between its words can still match;
-            // the match stays case-sensitive.
-            string sequenceTrimmed = sequenceName.Replace(" ", "");
-            if (!Enum.GetNames(typeof(LedSequenceLayoutItem.LedPlayerSequence)).Contains(sequenceTrimmed))
-            {
-                throw new ArgumentOutOfRangeException("sequenceName");
-            }
-            // The parsed value still goes through PlaySequence's range check, so a name whose
-            // value is 0 is rejected there.
-            return PlaySequence(channel, (int)Enum.Parse(typeof(LedSequenceLayoutItem.LedPlayerSequence), sequenceTrimmed));
+            // The resolved value still goes through PlaySequence's range check, so 0 and a name
+            // whose value is 0 are rejected there.
+            return PlaySequence(channel, ResolveSequence(sequenceName));
         }
 
     }
